The payments screen gives the customer two separate lists, direct debits and upcoming payments, but nothing answers the simplest question: when is the next payment due? The customer has to compare dates across both lists, and may pick an entry whose date has already passed.

The payments page model should offer the view a single next payment date: the earliest one from today onward, whichever list it comes from. It should also say whether there is such a date, so the view can hide that line. Both must stay current on every reload, and the existing lists must not change.

The header comment sums up the present state: loading rebuilds two lists, one of direct debits and one of upcoming payments, and each has a matching Has flag. Nothing combines them. A customer with entries in both has to work out the nearest date by eye, and the view has nothing to bind to if it wants to show that date at the top. The information is already loaded; it is only never condensed into one value.

The answer belongs in this page model, because this is where both lists are put together. Leaving the view to work it out would mean a converter that watches two collections at once, with the rule about past dates hidden in markup. I therefore add NextPaymentDate, a nullable date, with a setter that compares, stores and raises OnPropertyChanged. Next to it, HasNextPayment is derived from the date. I prefer deriving it to storing a second field, since a stored flag could drift from the date it describes.

A derived property has one trap, and the neighbouring PayButtonVisible shows it: its own comment says it is computed and never announced, so the view reads it only when the binding is evaluated. To avoid that for HasNextPayment, the setter of NextPaymentDate announces both names. Moving from one date to another announces the flag although its value stays true, which costs one harmless re-read. Assigning an equal date returns early and announces nothing.

The main question is what "next" means. A plain minimum over both lists would be wrong as soon as an entry lies in the past. The standard payment is a likely case, since its date probably comes from the last bill and can pass while money is still owing. So FindNextPaymentDate keeps only dates at or after DateTime.Today. Comparing against midnight and not the current time matters: a payment due today normally carries no time of day, and against DateTime.Now it would drop out one second into its own due date. Past entries stay in their lists; they just do not count as next.

Take today as 10 June, direct debits on 5 and 20 June, and an arrangement entry on 12 June. At present the view gets those two lists and no combined date. With the new code the 5th is skipped, the 12th beats the 20th, NextPaymentDate is 12 June and HasNextPayment is true. Now take today as 25 June, no direct debits and one standard entry dated 19 June. The list still shows that entry, while NextPaymentDate is null and HasNextPayment is false.

Empty input needs care too. When both lists are empty, or every entry is in the past, Min over a plain DateTime sequence would throw. Casting each PaymentDateTime to a nullable date makes Min return null instead, which is exactly the "nothing to show" value. The cast also holds if PaymentDateTime turns out to be nullable already, because a null fails the comparison and is filtered out.

The call has to sit at the very end of the main-thread block, after the branches that fill UpcomingPayments have closed. The standard entry is added to the collection in the innermost branch, so anything computed earlier, or in the setters of the collections, would miss it. One call after all branches covers every path and keeps the property change on the UI thread with the rest. The value is fixed at load time, so a screen left open past midnight keeps the old date until the next reload; I accept that, as a timer would be out of proportion here.

Tests should pin down the earliest date coming from either list, an entry dated today counting, past entries being skipped, and null with a false flag when nothing qualifies. They should also check that both property names are raised when the date changes. The page markup still has to bind to the new values. It is also worth checking that the due dates are local and not UTC, since the comparison uses the device's own day.

@@ -3,7 +3,8 @@
  * thread and rebuilds two lists. The first holds direct-debit payments from the payment
  * arrangement repository. The second holds upcoming payments, chosen in this order: future payment
  * arrangements, else one payment-extension entry, else one standard-payment entry when the amount
- * owing is positive. Each list has a matching Has flag for the view. GotNewData reloads only when
+ * owing is positive. Each list has a matching Has flag for the view. The earliest date from today
+ * onward across both lists is offered as the next payment date. GotNewData reloads only when
  * the payment arrangement sync service reports new data, and the two commands navigate to a preset
  * feedback form or an internal web page.
  */
@@ -105,6 +106,31 @@
             }
         }
 
+        DateTime? nextPaymentDate;
+
+        /// <summary>
+        /// Earliest payment date across both lists, today included. Null when neither list holds
+        /// such an entry. Set at the end of every LoadData.
+        /// </summary>
+        public DateTime? NextPaymentDate
+        {
+            get => nextPaymentDate;
+            set
+            {
+                if (nextPaymentDate == value)
+                    return;
+                nextPaymentDate = value;
+                OnPropertyChanged(nameof(NextPaymentDate));
+                // Derived from the date, so it is announced together with it.
+                OnPropertyChanged(nameof(HasNextPayment));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the next payment date when there is none to show.
+        /// </summary>
+        public bool HasNextPayment => NextPaymentDate.HasValue;
+
         /// <summary>
         /// Computed and never announced, so the view reads it only when the binding is first
         /// evaluated or otherwise re-read.
@@ -177,6 +203,21 @@
             // before the reload finishes.
             if (sender is PaymentArrangementDataSyncService)
                 LoadData();
+        }
+
+        /// <summary>
+        /// Looks through both lists for the earliest entry dated today or later. Entries whose date
+        /// has passed stay in their list but are skipped here.
+        /// </summary>
+        DateTime? FindNextPaymentDate()
+        {
+            var today = DateTime.Today;
+            // Min over nullable dates gives null for an empty sequence instead of throwing.
+            return UpcomingDirectDebitPayments
+                .Concat(UpcomingPayments)
+                .Select(payment => (DateTime?)payment.PaymentDateTime)
+                .Where(date => date >= today)
+                .Min();
         }
 
         public override async Task LoadData()
@@ -271,6 +312,9 @@
                         }
                     }
                 }
+
+                // Both lists are complete here, whichever branch filled them.
+                NextPaymentDate = FindNextPaymentDate();
             });
         }
     }
